A Topic built through its deserialisation constructor gets none of its seventeen column objects from Topic itself, because only the public constructor creates them. Any column that Entity does not restore stays null, and the first use of it fails with a null reference far from the cause. The columns are also still null while the Entity constructor runs, even for an ordinary new Topic. Every column object should exist on both construction paths, from before Entity's own construction begins, and whatever Entity restores from the serialised data must survive. Names, types and the key stay as they are.

Topic has two ways of coming into existence, and they do not leave it in the same state. The public constructor creates seventeen objects, one for each protected field from topicId to topicMasterKind. The protected constructor, which takes a SerializationInfo and a StreamingContext, passes both to Entity and has an empty body. Its own comment says that it allocates nothing. The field declarations carry no initial values either, so on that second path nothing in Topic ever gives a column an object.

Whether this hurts depends on what Entity does with the serialised data. It probably restores the columns it finds, and I still have to check how. What I can say from Topic alone is that the class relies on it completely. If a stored object lacks one column, say because it was written before that column existed, or if Entity expects to fill an existing object instead of creating one, the field stays null. The class gives no sign of it, and the failure appears only when somebody uses the column.

There is a second gap with the same root. In C# the base constructor runs before the body of the derived constructor. So even for a plain new Topic(), all seventeen fields are null during the whole of Entity's construction. SetupKeys is an override that calls AddKey("Id"), and a base class with such a hook probably calls it from its constructor. If AddKey only records the name, nothing goes wrong. If it looks at the column behind the name, it finds null, because topicId is created only afterwards.

The obvious repair is to copy the seventeen allocations into the body of the deserialisation constructor, or to move them to a helper that both constructors call. That would be wrong. The body runs after base(info, context) has returned, so every new TInt() or new TName() would replace an object that Entity may just have restored. The null would be gone, but so would the data, and losing data silently is worse than the present state.

Guarding each allocation with a null check in that body would avoid the overwrite, but it costs seventeen conditions and does nothing for the time during which Entity's constructor runs. If Entity wants to write into existing column objects, they must be there before it starts, and no code in a derived constructor body can arrange that.

Field initialisers have exactly the order I need. C# runs them before the base constructor is called, and it runs them for every constructor that chains to base, which both of these do, one of them implicitly. So each declaration creates its own object, the public constructor has nothing left to do, and the deserialisation constructor keeps its single job of forwarding. Anything Entity assigns to a field comes later than the initialiser and therefore wins.

Take a serialised topic whose Id is 42 and whose data has no entry for the master kind, and suppose that Entity assigns the fields it finds. Under the present lines topicId ends up holding 42 and topicMasterKind stays null, so code that uses the master kind of that topic throws a NullReferenceException. Under the new lines both fields first receive fresh objects, then Entity replaces topicId with the restored 42. The topic ends with 42 in topicId and an untouched new TFlag() in topicMasterKind, the same thing a newly created topic has there.

The other example is a plain new Topic(). Today, at the moment Entity's constructor runs, topicId is null, and it becomes a new TInt() only when the body of Topic's constructor is reached. With initialisers topicId is already a new TInt() at that moment. Once construction has finished, the caller gets seventeen objects of the same kinds as before, each made with the same parameterless constructor, unless Entity has put something else there in the meantime. That case differs from today, since the body used to overwrite it, and I think keeping Entity's object is the right outcome.

One assumption deserves a check in Entity. If its restoring code fills a field only when it finds null there, the new objects would make it skip that column. I consider this unlikely, because a base class that restores values normally either assigns the field or writes into the object it finds, and both work with initialisers. A round trip through serialisation settles the question, and it should be run before this goes in.

The fields stay protected and assignable. Marking them readonly is tempting now that they have initialisers, but a derived class may assign them, and that must continue to compile. Their names and types do not move either, since the restoring code may well look them up by name. None of the initialisers refers to the instance under construction, which C# would not allow there anyway; they are all plain parameterless constructor calls, so moving them earlier brings in no dependency on half-built state.

Several comments have to follow. The summary of the public constructor says that all fields are still created there, and the note inside its body describes the allocation, so both would become false. The summary of the deserialisation constructor should say why its body must stay free of allocations, because the next person to look for a missing column would naturally want to put them there. The remark on SetupKeys is the right place to record that topicId exists even if Entity calls the method early, and the header gets a sentence on where the columns are created.

A test should pin down three things. Each of the seventeen columns is non-null after new Topic(). Each is non-null after a topic has been serialised and read back, including one whose data lacks a column, if Entity tolerates that. And values set before serialising, such as 42 in the Id column and some text in the name, come back unchanged, which guards against both the skipped restore and a later return of allocations to a constructor body. A small derived class that looks at topicId from its own SetupKeys override would show the earlier creation directly, provided Entity does call that method while constructing.

@@ -3,7 +3,9 @@
  * Id as the key. The backing fields carry a topic prefix, while the [BindableField] properties do
  * not. Three nested enums give names to values: AccLevelValues and KindValues are plain sequences
  * starting at 0, and OpenFlags is a set of single bits. Kind, TypeFlag, OpenFlag and MasterKind
- * are TFlag fields, so callers convert between them and the enums themselves.
+ * are TFlag fields, so callers convert between them and the enums themselves. Each backing field
+ * is created by its own initialiser, before the Entity constructor runs, so a new Topic and a
+ * deserialised one start from the same set of column objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,57 +54,45 @@
             tfOpenDisabled      = 0x0008
         };
 
-        protected TInt topicId;
-        protected TInt topicMasterId;
-        protected TCode topicCode;
-        protected TInt topicAccLevel;
-        protected TFlag topicKind;
-        protected TFlag topicTypeFlag;
-        protected TName topicName;
-        protected TInfo topicInfo;
-        protected TStamp topicStamp;
-        protected TFlag topicOpenFlag;
-        protected TDateTime topicCreated;
-        protected TDateTime topicChanged;
-        protected TInt topicCreatorId;
-        protected TInt topicChangerId;
-        protected TDate topicOpened;
-        protected TDate topicClosed;
-        protected TFlag topicMasterKind;
+        // The field objects are created here and not in a constructor body: initialisers run before
+        // the Entity constructor, on both construction paths, so whatever Entity restores while
+        // deserialising is kept and a column it does not restore is still not null.
+        protected TInt topicId = new TInt();
+        protected TInt topicMasterId = new TInt();
+        protected TCode topicCode = new TCode();
+        protected TInt topicAccLevel = new TInt();
+        protected TFlag topicKind = new TFlag();
+        protected TFlag topicTypeFlag = new TFlag();
+        protected TName topicName = new TName();
+        protected TInfo topicInfo = new TInfo();
+        protected TStamp topicStamp = new TStamp();
+        protected TFlag topicOpenFlag = new TFlag();
+        protected TDateTime topicCreated = new TDateTime();
+        protected TDateTime topicChanged = new TDateTime();
+        protected TInt topicCreatorId = new TInt();
+        protected TInt topicChangerId = new TInt();
+        protected TDate topicOpened = new TDate();
+        protected TDate topicClosed = new TDate();
+        protected TFlag topicMasterKind = new TFlag();
 
         /// <summary>
-        /// This type defines no SetupEvents. All fields are still created here.
+        /// This type defines no SetupEvents. Key registration is left to SetupKeys, and the field
+        /// initialisers create the seventeen field objects, so nothing remains to be done here.
         /// </summary>
-        public Topic() {
-            // Key registration is left to SetupKeys; this body only allocates the seventeen field
-            // objects.
-            this.topicId = new TInt();
-            this.topicMasterId = new TInt();
-            this.topicCode = new TCode();
-            this.topicAccLevel = new TInt();
-            this.topicKind = new TFlag();
-            this.topicTypeFlag = new TFlag();
-            this.topicName = new TName();
-            this.topicInfo = new TInfo();
-            this.topicStamp = new TStamp();
-            this.topicOpenFlag = new TFlag();
-            this.topicCreated = new TDateTime();
-            this.topicChanged = new TDateTime();
-            this.topicCreatorId = new TInt();
-            this.topicChangerId = new TInt();
-            this.topicOpened = new TDate();
-            this.topicClosed = new TDate();
-            this.topicMasterKind = new TFlag();
-        }
+        public Topic() { }
 
         /// <summary>
-        /// Deserialisation path: it forwards to Entity and allocates nothing here.
+        /// Deserialisation path: it forwards to Entity. The field initialisers have already created
+        /// every field object by then. Do not allocate fields in this body: it runs after Entity
+        /// and would overwrite the values that Entity has restored.
         /// </summary>
         protected Topic(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
         /// The string "Id" matches the public property name, not the field name topicId, so
-        /// renaming the property needs this literal changed too.
+        /// renaming the property needs this literal changed too. Should Entity call this method
+        /// from its own constructor, topicId already exists, because field initialisers run before
+        /// the base constructor.
         /// </summary>
         protected override void SetupKeys() {
             this.AddKey("Id");
